When a SwBitRepresentation is read from XML, BIT-POSITION is only recognised if it comes before NUMBER-OF-BITS. If the two elements arrive the other way round, the number of bits is read but the bit position silently stays empty, so a perfectly readable value is lost. Reading should accept the two optional elements in either order, with both values cleared before either is read. Each element still counts at most once, an empty element without attributes still means "not set", and the XML we write must stay exactly as it is.

ReadFromXml reads the base content and then makes two one-shot checks. It clears BitPosition and asks whether the reader stands on BIT-POSITION, then clears NumberOfBits and asks whether it stands on NUMBER-OF-BITS. Nothing goes back to the first question once the second has been answered, so the code accepts one sequence only. The summary above the method even says so: if NUMBER-OF-BITS comes first, the bit position stays null and the number of bits is still read.

Take NUMBER-OF-BITS with 4 followed by BIT-POSITION with 3. Under the present lines the first check fails because the reader is on NUMBER-OF-BITS, the second succeeds and stores 4, and the method returns with BitPosition null and the BIT-POSITION element unconsumed. No error is raised in this method. What the calling code does with the leftover element still has to be checked, but the 3 never reaches this object. Since WriteToXml leaves out null values, saving the object again then drops the bit position from the file for good.

The wanted behaviour is an order-independent read, and a small loop expresses that directly. While at least one of the two elements is still outstanding, I look at the current position: an outstanding BIT-POSITION is read, otherwise an outstanding NUMBER-OF-BITS is read, otherwise the loop ends. With the same input, the first pass stores 4, the second stores 3, and the loop condition then ends it. The result is BitPosition 3 and NumberOfBits 4, the same as for the usual sequence.

A shorter way would be to repeat the BIT-POSITION check after the NUMBER-OF-BITS block. That means a third copy of the same nested condition, and it needs a flag anyway. Without one, the sequence BIT-POSITION 3, NUMBER-OF-BITS 4, BIT-POSITION 5 would overwrite 3 with 5, whereas today the first value is kept and the second BIT-POSITION is left where it is. I want to widen the accepted order, not change which duplicate wins.

That is why each element has its own flag, set once the element has been consumed. With BIT-POSITION 3 followed directly by BIT-POSITION 5, the present lines store 3, then fail the NUMBER-OF-BITS check and leave the reader on the second element. The loop does the same: the flag rules out a second bit position, the other check fails, and it breaks. The flags also guarantee termination, because every pass either sets one of two flags or leaves the loop.

The empty-element rule has to survive as it is. An empty element without attributes is skipped and leaves null, while one with content or attributes goes to XmlReaderHelper.ReadCustomInt. Both blocks spell this out identically today, so I move it into one private static helper that returns an int? and is used for either value. An empty BIT-POSITION counts as consumed. The only difference is that the descriptor is set to null once more when it already holds null, which should probably be harmless.

The defaults have to move as well. At present NumberOfBits is cleared only after BIT-POSITION has been dealt with; in a loop where either element can come first, clearing must happen before any reading, or it could wipe a value just stored. I therefore clear both right after the base content. One consequence is that if ReadCustomInt throws on the bit position, an instance that previously held a number of bits now has it cleared already. Such an object is only half read in both cases, so I accept that.

Reader positioning deserves a look, because IsStartElement moves to the next content node before it compares. When only NUMBER-OF-BITS is present, the loop asks once more for BIT-POSITION, which may step over whitespace that the present lines would leave. It does not consume any element, so a following element or end tag is still there for the caller. When both elements are present in the usual order, the loop condition stops it without another look at the reader.

WriteToXml keeps its body: BIT-POSITION first, NUMBER-OF-BITS second, absent values omitted. Its summary, however, justifies the order by what ReadFromXml expects, which stops being true, so it needs rewording, as do the summary of ReadFromXml and the header comment that speaks of a fixed order. The surface for callers stays the same; SwDataDefPropsContent, for instance, creates this object through its SwBitRepresentation descriptor with SetNew and needs nothing new.

A test should pin down both sequences giving 3 and 4, each element alone leaving the other value null, and neither element leaving both null on an instance that held values before. It should also cover an empty BIT-POSITION after NUMBER-OF-BITS, which must give null and be consumed, and a repeated BIT-POSITION, where the first value stays and the second element remains unread. Finally, reading the reversed sequence and writing it out should produce BIT-POSITION before NUMBER-OF-BITS.

@@ -6,7 +6,8 @@
  * state manager; otherwise they use the backing fields directly. Each field's persistence number
  * is a local index (0 or 1) plus the inherited field count, which the static constructor takes
  * from ARObject before registering the type. ReadFromXml first resets both values to null and then
- * reads the optional elements in a fixed order; WriteToXml emits only the values that are present.
+ * reads the optional elements in either order, each at most once; WriteToXml emits only the values
+ * that are present, the bit position always first.
  */
 using System;
 using System.Xml;
@@ -305,47 +306,57 @@
         #region ReadFromXml
 
         /// <summary>
-        /// The base content is read first so that the reader sits after it. BIT-POSITION is then
-        /// expected before NUMBER-OF-BITS, and each value is reset to null first, so a missing
-        /// element leaves null. If NUMBER-OF-BITS comes first, the BIT-POSITION check fails, the
-        /// bit position stays null, and the number of bits is still read.
+        /// The base content is read first so that the reader sits after it. Both values are then
+        /// reset to null, so a missing element leaves null. BIT-POSITION and NUMBER-OF-BITS are
+        /// accepted in either order, each at most once; a repeated element is not consumed and
+        /// ends the reading.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
             SwBitRepresentation self = this;
-            // set default for BitPosition
+            // set defaults for both values, since either element may come first
             self.BitPosition.Set(null);
-            // BitPosition reader
-            if (reader.IsStartElement("BIT-POSITION", reader.NamespaceURI))
-            {
-                // An empty element without attributes, such as <BIT-POSITION/>, is skipped and
-                // leaves null; an element with content or attributes, such as
-                // <BIT-POSITION>3</BIT-POSITION>, is parsed into 3.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                    self.BitPosition.Set(XmlReaderHelper.ReadCustomInt(reader));
+            self.NumberOfBits.Set(null);
+            bool bitPositionRead = false;
+            bool numberOfBitsRead = false;
+            // Every pass consumes one outstanding element or leaves the loop.
+            while (!bitPositionRead || !numberOfBitsRead)
+            {
+                if (!bitPositionRead && reader.IsStartElement("BIT-POSITION", reader.NamespaceURI))
+                {
+                    self.BitPosition.Set(ReadOptionalInt(reader));
+                    bitPositionRead = true;
+                }
+                else if (!numberOfBitsRead && reader.IsStartElement("NUMBER-OF-BITS", reader.NamespaceURI))
+                {
+                    self.NumberOfBits.Set(ReadOptionalInt(reader));
+                    numberOfBitsRead = true;
+                }
                 else
-                    XmlReaderHelper.SkipOutToNext(reader);
-            }
-            // set default for NumberOfBits
-            self.NumberOfBits.Set(null);
-            // NumberOfBits reader
-            if (reader.IsStartElement("NUMBER-OF-BITS", reader.NamespaceURI))
-            {
-                // Same rule as for BIT-POSITION: an empty element with no attributes is skipped
-                // and leaves the number of bits null.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                    self.NumberOfBits.Set(XmlReaderHelper.ReadCustomInt(reader));
-                else
-                    XmlReaderHelper.SkipOutToNext(reader);
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the current element. An empty element without attributes, such as
+        /// &lt;BIT-POSITION/&gt;, is skipped and gives null; an element with content or
+        /// attributes, such as &lt;BIT-POSITION&gt;3&lt;/BIT-POSITION&gt;, is parsed into 3.
+        /// </summary>
+        private static int? ReadOptionalInt(XmlReader reader)
+        {
+            if (!reader.IsEmptyElement || reader.HasAttributes)
+                return XmlReaderHelper.ReadCustomInt(reader);
+            XmlReaderHelper.SkipOutToNext(reader);
+            return null;
         }
         #endregion
         #region WriteToXml
 
         /// <summary>
-        /// Writes the base content first, then the two elements in the order ReadFromXml expects;
-        /// null values are left out, which a later read turns back into null.
+        /// Writes the base content first, then always BIT-POSITION before NUMBER-OF-BITS, whatever
+        /// order they were read in; null values are left out, which a later read turns back into
+        /// null.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
